Promotions are not applied reliably when they become ready after the templates are built. If a promotion hook throws at that point, nothing is logged or counted and the exception escapes into whoever announced readiness. During startup, the same failure disables the client. Also, if templates are built a second time while the first build still waits for promotions, the hooks run twice. Late hook failures should be logged, counted and disable the client as early ones do, without escaping. Each build should get promotions once, and the config should be dropped before the hooks run in either case.

The job ends by attaching promoOnReady to Platform.PromoManager.onReady and then checking isReady. If promotions are already there, the handler is called directly, inside the try in Perform. If not, it runs later, whenever onReady fires. The two timings should lead to the same result, and today they do not.

Take a hook that throws, say ObjectTemplate.promoOnReady. With isReady true, the exception travels up into the catch in Perform: it goes to Logger.Exception, init_failed is called with "InitTemplates", ClientDisabled is raised and OnComplete is never reached. With isReady false, Perform has long since returned when the event fires. Settings.promoOnReady has run, MechTemplate.promoOnReady is skipped, and the exception leaves through the event. This class neither logs nor counts it, and the player carries on with promotions applied to only some of the templates. The handler has already removed itself, so nothing tries again.

The second fault is in who owns the subscription. promoOnReady is an instance method, so the delegate carries the particular InitTemplates object as its target. The loading code creates a new InitTemplates for its batch, and the test code does so in several places, so more than one instance in a process is normal. If the first instance is still waiting when a second one performs, the second one's subscription is a different delegate, and its own -= can never remove the first.

With two runs before promotions arrive, onReady therefore holds two entries. When it fires, each handler removes itself and each calls the three hooks, so every hook runs twice. The hooks are called on the types, not on the job, so both passes hit the same loaded data. Whether a second pass does harm depends on the hooks; if they adjust values in place, it probably does. There is a worse variant: if the second run fails halfway, the first run's handler is still attached and may later apply promotions to half-built templates.

I want one waiting subscription for the whole program, because the data it acts on is shared in the same way. Making promoOnReady static does this with little machinery: every reference to it then compares equal, whichever run attached it, and a plain -= finds it. The alternative is a static field that remembers the pending instance, with a check in the handler. That would work as well, but it adds state to keep in step with the event, and the event already holds that information.

The removal belongs at the very start of the try, before the config is fetched. Doing it only just before subscribing would cure the double application but leave the half-built case open, since a failing run never gets that far. Removing a handler that is not attached does nothing, so a first run is unaffected. It does mean Platform.PromoManager is touched earlier than before. It is needed by the end of Perform anyway, so it probably exists by then, but that is worth checking in the loading order.

For the failure path, I separate the handler from the work. A small method calls the three hooks in their present order and lets exceptions through. The event handler removes itself, calls that method and catches, because nobody above it knows what to do with the failure. Perform removes the subscription and calls the same method without a catch of its own, so an early failure still reaches the existing catch and still prevents OnComplete.

It would be tempting to keep calling the handler directly from Perform once it catches. That would be wrong: the failure would be reported inside the handler, Perform would carry on, and OnComplete would run after ClientDisabled. The early path has to see the exception, and that is the reason for having two entry points to the same work.

The report itself moves into one shared static method, so that the two paths cannot drift apart. It has no instance to ask for GetType().Name, so it uses typeof(InitTemplates).Name. For the objects that callers create with new InitTemplates() this is the same text, "InitTemplates", so the counter keeps its name. It would differ only for a subclass, and I assume there is none.

The config is the last difference between the timings. Today ConfigManager.destroy comes after the direct call, so early hooks run while the config is still loaded and late hooks run after it is gone. If an early hook throws, destroy is skipped altogether. Moving it ahead of the subscription gives both timings the same conditions. The hooks take no config argument, and any hook that fetched it through ConfigManager would already be broken in the late case, so the move is probably safe; I still want to look through the three hooks for such a read.

That order has another benefit: if destroy throws, no handler has been attached yet, so a failed startup does not leave one behind. I keep subscribing before the isReady check, as the present comment asks. OnComplete stays inside the try as it is, since what should happen to an exception from there is a separate question. The hooks also keep stopping at the first failure; as the client is disabled in that case, running the remaining ones would gain nothing.

With the new lines, the two-run example goes like this: the second Perform removes the entry of the first, attaches its own, and onReady holds one entry for this job, so each hook runs once. In the throwing example with isReady false, Settings.promoOnReady runs, ObjectTemplate.promoOnReady throws, and the handler logs it, calls init_failed with "InitTemplates" and raises ClientDisabled. The exception does not reach the code that fires the event, so other listeners after this one are still called.

Tests should pin down four things. Two runs followed by one onReady apply each hook once. A hook that throws late is counted once and does not escape from the event. A hook that throws early is also counted once, and OnComplete is not called. A run that fails while an earlier one is waiting leaves no handler behind, so a later onReady does not touch the templates. The ordinary cases, promotions ready before the job and promotions ready after it, should each still apply the hooks once and complete the job.

@@ -1,8 +1,13 @@
 /*
  * Builds all gameplay settings and templates from the loaded config once the config and localizer
- * jobs finish, then registers promotion hooks and drops the config. Each Init reads the same
- * config dictionary in a fixed order. An exception from any of them skips the rest, is logged and
- * counted, and ends startup with the ClientDisabled fatal instead of OnComplete.
+ * jobs finish, then drops the config and applies promotions, at once or when they become ready.
+ * Each Init reads the same config dictionary in a fixed order. An exception from any of them skips
+ * the rest, is logged and counted, and ends startup with the ClientDisabled fatal instead of
+ * OnComplete.
+ *
+ * A failing promotion hook is treated the same way whenever it runs. If promotions arrive after
+ * OnComplete, the failure is still logged and counted and still raises ClientDisabled. At most one
+ * run of this job waits for promotions at a time; a new run replaces the wait of an earlier one.
  */
 using utils;
 using System.Collections.Generic;
@@ -22,6 +27,11 @@
 	{
 		try
         {
+            // An earlier run may still be waiting for promotions. End that wait before any template
+            // is rebuilt, so the hooks run neither twice on the same templates nor on half-built
+            // ones if this run fails.
+            Platform.PromoManager.onReady -= promoOnReady;
+
             Dictionary<string, object> config = ConfigManager.config;
 
             // This is settings.QualitySettings, not Unity's; InitQualitySettings depends on this
@@ -111,37 +121,66 @@
 
             DecalManager.Init();
 
+            // Called only after every Init above has read the config. It comes before the promotion
+            // hooks, so they run without the config whether promotions are early or late.
+            ConfigManager.destroy();
+
             // Subscribing before the isReady check covers both cases: if promotions are already
-            // ready the handler runs now, otherwise it runs when onReady fires.
+            // ready the hooks run now, otherwise they run when onReady fires.
             Platform.PromoManager.onReady += promoOnReady;
 
             if(Platform.PromoManager.isReady)
             {
-                promoOnReady();
+                // Not through the handler: it reports exceptions itself, and here they have to
+                // reach the catch below so that OnComplete is skipped.
+                Platform.PromoManager.onReady -= promoOnReady;
+
+                applyPromotions();
             }
-
-            // Called only after every Init above has read the config.
-            ConfigManager.destroy();
         
             OnComplete();
 		}
 		catch( Exception e )
 		{
-			Logger.Exception(e);
-
-			StatsManager.init_failed(GetType().Name);
-
-			UI.Fatals.ClientDisabled();
+			reportFailure(e);
 		}
 	}
 
-    private void promoOnReady()
+    // Handles promotions that become ready after Perform has returned. Static, so that every run of
+    // the job subscribes the same delegate and can remove the one left by an earlier run.
+    private static void promoOnReady()
     {
-        // The handler removes itself first, so it runs once even when it is called directly above.
+        // The handler removes itself first, so it runs once per subscription.
         Platform.PromoManager.onReady -= promoOnReady;
 
+        // Perform can no longer catch anything here, and the code that fires onReady should not
+        // have to deal with a failing template hook.
+        try
+        {
+            applyPromotions();
+        }
+        catch( Exception e )
+        {
+            reportFailure(e);
+        }
+    }
+
+    // Runs the promotion hooks in a fixed order. An exception skips the rest and is left to the
+    // caller, which knows whether startup is still in progress.
+    private static void applyPromotions()
+    {
         Settings.promoOnReady();
         ObjectTemplate.promoOnReady();
         MechTemplate.promoOnReady();
     }
+
+    // The one way this job reports a failure, both from Perform and from late promotions.
+    private static void reportFailure( Exception e )
+    {
+        Logger.Exception(e);
+
+        StatsManager.init_failed(typeof(InitTemplates).Name);
+
+        UI.Fatals.ClientDisabled();
+    }
 }
